The menu screen ignores the device back key. On Android, pressing back on the high-score, credits or options panel does nothing, and pressing it on the main menu does not leave the game. The player can only get around by tapping the on-screen buttons. The back key should return to the main menu from any side panel and quit from the main menu. It should respect the same one-second slide lock the buttons use. While the high-score name entry is open and its back button is hidden, the key should not leave the panel.

The menu is one object that slides between four positions. The main menu sits at the origin, the high-score panel at x = -320, credits at x = 320 and options at y = -480. Each of gohiscore, gocredit, gooptions and gomenu carries its own copy of the same logic: check intrans, set it, start a one-second HOTween on "position" towards a hard-coded vector, and start udah so intrans clears after a second. Nothing records which panel is showing. The only trace is the transform position, and that is mid-tween for a second after every tap. Update is empty, so no input is handled outside the button signals.

That is the cause of the gap. To make a back key work, the code has to know where it is. On a side panel, back means "go to the menu". On the menu itself, back means "leave", and the file already has an exit signal that calls Application.Quit. The open Play Store link suggests Android is a target, and there a back key that does nothing feels broken.

I will track the panel explicitly. A small Panel enum with Menu, Hiscore, Credit and Options, plus a current field, states this directly. Comparing transform.position against magic vectors would break while a tween is running and would compare floats. Awake has to set current too. In the inhiscore branch it already jumps the transform to (-320, 0, 0), so it sets current to Hiscore and takes the position from the same mapping the slides use. In the plain branch it sets current to Menu. That branch never moves the transform, so the object is presumably placed at the origin in the scene, and I leave that as it is.

The four duplicated bodies are the second half of the problem. If I kept them, each would also need to update current, and the back-key path would need a fifth copy of the tween-and-lock sequence. I will move that sequence into one private slide(Panel) method, with one panelpos(Panel) switch that maps each panel to its vector. The four signals then shrink to a single call each. The signal names stay, because host/Scenes.cs wires the back button to "gomenu" by name and other panels are probably wired the same way. The vectors stay identical: -320, 320, 0/-480 and the origin. The comment about intrans ignoring taps until udah resets it moves into slide and now covers back presses as well.

I considered another option. HOTween can call back on tween completion through TweenParms.OnComplete, which would tie the lock to the actual tween rather than to a parallel one-second timer. It is tempting, but it changes timing behaviour that tests may rely on, and the two durations match anyway. The task is about the back key, so udah stays exactly as it is.

In slide, current is assigned when the slide starts, not when it ends. That is fine, because every consumer of current is also gated by intrans. A second tap or back press during the slide is rejected either way, so nobody can observe the half-moved state.

Update now polls Input.GetKeyDown(KeyCode.Escape), which is how Unity reports the Android back key, and calls a goback method. goback returns at once if intrans is set. Without that guard, a back press during the slide home would see current == Menu and quit the game mid-animation, which would be surprising. Otherwise it switches on current. Menu calls exit(), reusing the existing signal body rather than duplicating Application.Quit. Credit and Options slide to Menu.

Hiscore is the subtle case. When Awake opens the scene at the high-score panel with no Game Jolt user name, it leaves the name-entry object visible and keeps backbutton hidden. The keyboard component is given a reference to backbutton, so it probably reveals the button once a name is entered. The on-screen way out is deliberately unavailable until then, and the back key should not offer a way around that. So on Hiscore, goback only slides if backbutton.activeSelf is true.

When the player reaches the high-score panel through gohiscore from the menu, Awake's plain branch has already activated backbutton. In that case the back key works immediately. That matches the visible button, which is the consistency I want.

Take an example. The player is on credits: current is Credit, the transform is at (320, 0, 0) and intrans is false. Today, pressing Escape does nothing because Update is empty. After the change, goback sees Credit and calls slide(Menu). That sets intrans, sets current to Menu, tweens to (0, 0, 0) and starts udah. A second Escape within that second is ignored. One after it quits. A second example is the scene loaded with inhiscore true and an empty userName. current is Hiscore, backbutton is inactive, and Escape does nothing in both the present and the new code. Once backbutton becomes active, Escape slides home.

The button paths behave exactly as before. gomenu from the menu still tweens to the origin and locks for a second, as the old body did. I am not adding a "same panel" short-circuit, because the task does not ask for one. The mute handling, posthiscore and the inhiscore reset are untouched. The static ismute and inhiscore that manager, sound_s and sounftex read keep their names and meaning. The new enum and field are public only so tests can inspect current. No existing caller needs them.

Tests can pin this down without real key input by calling the signals and checking current. They should check that gocredit sets Credit, that gomenu sets Menu, and that a second gohiscore within a second leaves current and the tween target unchanged. If goback were reachable from the test host, it would be worth checking that Hiscore with an inactive backbutton stays put, and that Credit returns to Menu only after intrans clears. Awake with inhiscore true should leave current at Hiscore and the transform at (-320, 0, 0), exactly where it ends up today.

One edge case to note is Escape on the menu in the editor. Application.Quit is a no-op there, so the test host will not be torn down if the key ever registers. On a device it exits, which is the Android convention for a root screen.

@@ -18,6 +18,11 @@
 
     public static bool ismute;
     public static bool inhiscore;
+
+    // The panels this object slides between; current follows every slide so the back key knows
+    // where it is.
+    public enum Panel { Menu, Hiscore, Credit, Options }
+    public Panel current = Panel.Menu;
     void Awake()
     {
         ismute = (UnityEngine.PlayerPrefs.GetInt("vol", 1) == 1) ? true : false;
@@ -25,7 +30,8 @@
         GetComponent<UnityEngine.AudioSource>().mute = mute;
         if (inhiscore)
         {
-            transform.position = new UnityEngine.Vector3(-320, 0, 0);
+            current = Panel.Hiscore;
+            transform.position = panelpos(current);
             // Clearing the flag here makes the next load of this scene open at the menu position.
             inhiscore = false;
             backbutton.SetActive(false);
@@ -46,6 +52,7 @@
         }
         else
         {
+            current = Panel.Menu;
             insertname.SetActive(false);
             backbutton.SetActive(true);
         }
@@ -83,36 +90,17 @@
     [Signal]
     void gohiscore()
     {
-        if (!intrans)
-        {
-            
-            // While intrans is set, further navigation taps are ignored until udah resets it after
-            // the 1 second slide.
-            intrans = true;
-            Holoville.HOTween.HOTween.To(transform, 1f, "position", new UnityEngine.Vector3(-320, 0, 0));
-            StartCoroutine(udah());
-        }
+        slide(Panel.Hiscore);
     }
     [Signal]
     void gocredit()
     {
-        if (!intrans)
-        {
-            
-            intrans = true;
-            Holoville.HOTween.HOTween.To(transform, 1f, "position", new UnityEngine.Vector3(320, 0, 0));
-            StartCoroutine(udah());
-        }
+        slide(Panel.Credit);
     }
     [Signal]
     void gooptions()
     {
-        if (!intrans)
-        {
-            intrans = true;
-            Holoville.HOTween.HOTween.To(transform, 1f, "position", new UnityEngine.Vector3(0, -480, 0));
-            StartCoroutine(udah());
-        }
+        slide(Panel.Options);
     }
     [Signal]
     void mutetoogle()
@@ -133,17 +121,64 @@
     [Signal]
     void gomenu()
     {
-        if (!intrans)
-        {
-            intrans = true;
-            Holoville.HOTween.HOTween.To(transform, 1f, "position", new UnityEngine.Vector3(0, 0, 0));
-            StartCoroutine(udah());
-        }
+        slide(Panel.Menu);
     }
     System.Collections.IEnumerator udah()
     {
         yield return new UnityEngine.WaitForSeconds(1f);
         intrans = false;
+    }
+    UnityEngine.Vector3 panelpos(Panel p)
+    {
+        switch (p)
+        {
+            case Panel.Hiscore:
+                return new UnityEngine.Vector3(-320, 0, 0);
+            case Panel.Credit:
+                return new UnityEngine.Vector3(320, 0, 0);
+            case Panel.Options:
+                return new UnityEngine.Vector3(0, -480, 0);
+            default:
+                return new UnityEngine.Vector3(0, 0, 0);
+        }
+    }
+    void slide(Panel target)
+    {
+        if (intrans)
+        {
+            return;
+        }
+        // While intrans is set, further navigation taps and back presses are ignored until udah
+        // resets it after the 1 second slide.
+        intrans = true;
+        current = target;
+        Holoville.HOTween.HOTween.To(transform, 1f, "position", panelpos(target));
+        StartCoroutine(udah());
+    }
+    void goback()
+    {
+        // Checked here as well as in slide so a back press on the way home does not quit mid-slide.
+        if (intrans)
+        {
+            return;
+        }
+        switch (current)
+        {
+            case Panel.Menu:
+                exit();
+                break;
+            case Panel.Hiscore:
+                // While the name entry is open the back button is hidden, and the back key follows
+                // it.
+                if (backbutton.activeSelf)
+                {
+                    slide(Panel.Menu);
+                }
+                break;
+            default:
+                slide(Panel.Menu);
+                break;
+        }
     }
     void posthiscore()
     {
@@ -168,6 +203,10 @@
     }
     void Update()
     {
-
+        // Escape is the Android back key.
+        if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape))
+        {
+            goback();
+        }
     }
 }
